Stopping a sync agent only works cleanly when the agent is idle. Calling Stop on an agent that is already stopped makes every later Start be refused, although nothing is stopping. Stopping or disposing during a run takes the cancellation source away while the worker may still be using it, and the requested cancellation is then published as a worker failure. Disposing also announces Stopped when the agent is already stopped, and twice when a run is in progress.

Stopping a stopped agent should do nothing, requested cancellation should raise no error event, and Stopped should be announced only when the agent becomes stopped. Genuine worker failures must still be reported.

Stop has to deal with three statuses, and the present body is only right for one of them. It returns early when pendingStop is set, and otherwise stops the timer, sets pendingStop, clears the token source and then, only if the status is Idle, moves to Stopped and resets the flag. For Idle that is a complete sequence. For Working the flag stays set for the run's cleanup to consume. For Stopped nobody is left to consume it.

That last case is the worst one. Take an agent whose Status is Stopped and whose pendingStop is false, and call Stop. Today the flag becomes true, the Idle test fails, and the method returns with Status Stopped and pendingStop true. The cleanup's own comment says the flag is cleared so that a later Start is not refused, and here no run exists whose cleanup could clear it. A harmless redundant Stop therefore makes the agent unusable for good.

With the new condition the same call returns at the first check, because Status is already Stopped. The flag stays false, the timer is not touched and nothing is announced, so a following Start meets the same state as if Stop had never been called. I prefer this to resetting the flag at the end of Stop for every status but Working, since a stopped agent has no timer to stop and no run to cancel.

The second problem sits in ClearCancellationTokenSource. When asked to cancel, it detaches the field, cancels the source and then disposes it straight away. Stop and Dispose both call it that way, and both can do so while the worker is still executing with the token it was given. A worker that touches the token's WaitHandle after that point gets an ObjectDisposedException instead of a clean cancellation signal.

The disposal belongs to the run's cleanup, the first moment at which the worker has certainly returned. So Stop and Dispose now only cancel, leaving the field in place, and the cleanup disposes the source and nulls the field. Calling Dispose after Stop during the same run cancels the same source again, which is a no-op for a source that is already cancelled. With cancelling and disposing separated, the combined helper has no purpose left and goes away.

I keep throwOnFirstException set to true on both cancel calls. If a registered callback throws, the exception still reaches the caller of Stop or Dispose as it does now. The difference is that today such a throw skips the disposal and loses the reference, because the field is already null. Under the new lines the source stays reachable and the cleanup disposes it. Since pendingStop is set before the cancel, the cleanup also still finishes the stop.

The third problem is how a cancelled run is reported. The only handler around the worker call catches every Exception and publishes an Error with Message.SyncAgentWorkerFailed. A worker that honours its token in the usual way, by throwing OperationCanceledException, therefore turns an ordinary Stop into a failure event. Subscribers cannot easily tell that from a real fault, and the more faithfully the worker honours cancellation, the noisier stopping becomes.

I add an exception filter ahead of the general handler that requires two things: cancellation was requested on this run's token, and the exception is a cancellation. The first half matters. An OperationCanceledException raised while nobody has asked for a stop, for instance from a timeout inside the worker, is a genuine failure of that run and has to stay visible. The simpler option of swallowing every OperationCanceledException would hide it.

The worker call is synchronous, so a worker that blocks on tasks probably surfaces cancellation wrapped in an AggregateException. The filter flattens such an exception and accepts it only if every inner exception is a cancellation. If Stop is called and the worker throws an aggregate of one TaskCanceledException, the present code publishes an error and the new code publishes none. If the aggregate also holds an InvalidOperationException, the check fails and the error is published as before, with the whole exception attached. The All call needs System.Linq, hence the import.

Next is the announcement of Stopped. Dispose calls Set with Stopped unconditionally, and during a run it first sets pendingStop, so the cleanup calls Set with Stopped again. Starting from Working, subscribers hear Stopped twice for one transition, and disposing an agent that was never running announces a change that did not happen. The present doc comment even describes the second report. Both places now check the current status first, so from Working there is exactly one announcement, made by Dispose at once, and from Stopped there is none.

A tempting shortcut is to put that check into Set itself and ignore any repeated status. I avoid it because Set serves the other statuses too, and a repeated Idle may well be something subscribers rely on, for example when an idle agent is started again. Only Stopped is in question here, so the check goes where Stopped is set.

Stop from Idle and the cleanup after a stop then share the same closing step: become Stopped unless already there, and drop pendingStop. I put that in one small private method, with the flag cleared in a finally block. Set calls subscribers, and if one of them throws today while the agent goes from Idle to Stopped, the line resetting the flag is skipped and the agent ends up in the same refused state as in the first problem. The flag still stays set while subscribers run, so the timing of its release is otherwise unchanged.

The cleanup becomes a plain two-way branch. A pending stop leads to the closing step and leaves the timer alone; otherwise the agent becomes Idle before the timer is armed with the processing period, in the same order as now. Disposing the source comes first, so a throwing status subscriber cannot leave it behind. Dispose must not use the shared closing step, because during a run the flag has to survive until the cleanup reads it, or the cleanup would try to re-arm a disposed timer.

Tests should pin down each status separately. Stop followed by Start on a fresh agent must succeed and announce only Idle. Stop during a run whose worker throws through its token must publish no Error and end in a single Stopped, and a worker waiting on the token's handle must wake without an ObjectDisposedException. Dispose during a run must give one Stopped, and Dispose on a stopped agent none. Finally, a cancellation exception without a stop, and an ordinary exception after one, must both still publish the failure.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Timers;
@@ -89,15 +90,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Cancels the current run's token and stops the timer. From Idle the agent goes straight
-        /// to Stopped. During a run, pendingStop stays set until the run's cleanup moves the agent
-        /// to Stopped, and a second Stop before then returns at once.
+        /// Stops the timer and cancels the current run's token. A Stopped agent is left as it is,
+        /// and from Idle the agent goes straight to Stopped. During a run, pendingStop stays set
+        /// until the run's cleanup moves the agent to Stopped, and a second Stop before then
+        /// returns at once.
         /// </summary>
         public void Stop()
         {
             lock (syncObject)
             {
-                if (pendingStop)
+                // Without a run or an armed timer nothing would ever clear pendingStop again.
+                if (pendingStop || Status == SyncAgentStatus.Stopped)
                 {
                     return;
                 }
@@ -105,13 +108,15 @@
                 timer.Stop();
                 pendingStop = true;
 
-                ClearCancellationTokenSource(cancel: true);
-
-                if (Status == SyncAgentStatus.Idle)
-                {
-                    Set(SyncAgentStatus.Stopped);
-
-                    pendingStop = false;
+                if (Status == SyncAgentStatus.Working)
+                {
+                    // The source is only cancelled here. The worker may still be using its token,
+                    // so the run's cleanup disposes it.
+                    currentCancellationTokenSource?.Cancel(throwOnFirstException: true);
+                }
+                else
+                {
+                    CompleteStop();
                 }
             }
         }
@@ -200,6 +205,11 @@
                     cacheOperations,
                     token);
             }
+            catch (Exception ex) when (IsRequestedCancellation(ex, token))
+            {
+                // The worker ended because Stop or Dispose asked it to, so there is no failure to
+                // report.
+            }
             catch (Exception ex)
             {
                 // A failing run is reported as an event and not rethrown, so the cleanup below
@@ -210,21 +220,24 @@
             {
                 lock (syncObject)
                 {
-                    // The status becomes Idle before the timer is re-armed, so the next firing
-                    // passes the Idle check.
-                    Set(pendingStop ? SyncAgentStatus.Stopped : SyncAgentStatus.Idle);
-
-                    ClearCancellationTokenSource(cancel: false);
-
-                    if (!pendingStop)
+                    // The worker has returned, so nothing uses the run's token any more.
+                    currentCancellationTokenSource?.Dispose();
+                    currentCancellationTokenSource = null;
+
+                    if (pendingStop)
                     {
+                        CompleteStop();
+                    }
+                    else
+                    {
+                        // The status becomes Idle before the timer is re-armed, so the next firing
+                        // passes the Idle check.
+                        Set(SyncAgentStatus.Idle);
+
                         // Later runs wait the processing period, not the start delay.
                         timer.Interval = (double)options.ProcessingPeriodInMilliseconds;
                         timer.Start();
                     }
-
-                    // Cleared in every case so that a later Start is not refused.
-                    pendingStop = false;
                 }
             }
         }
@@ -249,29 +262,44 @@
 
 
         /// <summary>
-        /// The field is detached before cancelling, so it is already null even if a registered
-        /// callback makes Cancel throw.
-        /// </summary>
-        private void ClearCancellationTokenSource(
-            bool cancel = false)
-        {
-            var contentTokenSource = currentCancellationTokenSource;
-            currentCancellationTokenSource = null;
-
-            if (cancel)
-            {
-                contentTokenSource?.Cancel(throwOnFirstException: true);
-            }
-
-            contentTokenSource?.Dispose();
-        }
+        /// Moves the agent to Stopped, unless Dispose has already done so, and ends the pending
+        /// stop. The flag is cleared even if a subscriber throws, so a later Start is not refused.
+        /// </summary>
+        private void CompleteStop()
+        {
+            try
+            {
+                if (Status != SyncAgentStatus.Stopped)
+                {
+                    Set(SyncAgentStatus.Stopped);
+                }
+            }
+            finally
+            {
+                pendingStop = false;
+            }
+        }
+
+
+        /// <summary>
+        /// True only if the run's own token was cancelled and the exception holds nothing but
+        /// cancellations. Blocking on tasks wraps them in an AggregateException.
+        /// </summary>
+        private static bool IsRequestedCancellation(
+            Exception exception,
+            CancellationToken token) =>
+            token.IsCancellationRequested &&
+            (exception is OperationCanceledException ||
+                (exception is AggregateException aggregate &&
+                aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException)));
         #endregion
 
         #region Dispose
 
         /// <summary>
         /// Stops and disposes the timer, cancels any run and reports Stopped at once, even while a
-        /// run is still unwinding. That run's cleanup then reports Stopped a second time.
+        /// run is still unwinding. That run's cleanup does not report Stopped again, and an agent
+        /// that is already Stopped reports nothing.
         /// </summary>
         public void Dispose()
         {
@@ -286,9 +314,14 @@
                 timer.Stop();
                 timer.Dispose();
 
-                ClearCancellationTokenSource(cancel: true);
-
-                Set(SyncAgentStatus.Stopped);
+                // As in Stop, the run's cleanup disposes the source once the worker has returned.
+                currentCancellationTokenSource?.Cancel(throwOnFirstException: true);
+
+                // pendingStop is left set during a run, because the run's cleanup still reads it.
+                if (Status != SyncAgentStatus.Stopped)
+                {
+                    Set(SyncAgentStatus.Stopped);
+                }
             }
         }
 
